When the Monday intro goes wrong, the log barely helps. A missing phrase only gives "Error finding phrase", with no phrase id or Monday, and a Monday without its own text or level entry fails with a bare index exception. The fallback paths say nothing. The log should identify the Monday, the phrase or level involved and any fallback taken, while the intro itself behaves as it does today.

The intro uses currentMonday-1 as an index into both mLevelText and mFirstLevelName, and both arrays are filled in by hand. If mLevelText is too short, the first read throws an index exception that says neither which Monday was wanted nor how many entries exist. If the phrase lookup returns null, the only trace is "Error finding phrase" at plain log level, and then p.mText throws a null reference. In both cases the coroutine stops, and whoever reads the log has to guess which data is wrong.

I record the id actually looked up in a local phraseId, because it has two sources: the array entry, or mLastLevelText when the entry is 8. Printing the array entry alone would report 8 in the second case, which is not the phrase that was requested. phraseId is a long because mLastLevelText is too large for an int. I leave both GetPhrase calls with their present arguments instead of passing phraseId to a single call, since GetPhrase may have separate int and long overloads and a diagnostic should not risk changing which one runs.

Take mLevelText holding only 1010001. On Monday 1, if that phrase is absent, today's log says "Error finding phrase"; the new error says "StartupDespertador: phrase 1010001 not found for Monday 1". On Monday 2, mLevelText[1] throws straight away today; with the new check, an error first states that Monday 2 has no mLevelText entry and that the array has 1. The same exceptions still follow. I considered skipping the text or substituting another phrase, but that would hide broken data and change what the player sees.

The level change gets the same treatment. When mFirstLevelName is too short, an error names the Monday and the array length before ChangeLevel's argument throws; otherwise a plain log gives the level name and the Monday. I keep this check after the SetInt call, so that Monday is still saved first even if the array is null and reading its Length throws. Without GameData, the code saves 1 and loads the next build index whatever currentMonday holds, so a warning now states both the real Monday and the index. The other silent fallback is GetMondayNumber returning 0 or less, where currentMonday keeps its earlier value; I log that at plain level because it is probably normal for a new game.

The missing-phrase message changes both its text and its severity, from Log to LogError, so anything that filters on the old text would need updating. Tests should pin down that the missing-phrase error carries 1010001 for an ordinary entry and the value of mLastLevelText for an entry of 8. They should also check that a short array logs its error before the index exception, and that a Monday equal to the array length logs no such error, since its entry is the last valid one.

@@ -65,22 +65,36 @@
 		{
 			currentMonday = GameData.GetMondayNumber();
 		}
+		else
+		{
+			Debug.Log("StartupDespertador: GameData reports Monday " + GameData.GetMondayNumber() + ", using Monday " + currentMonday);
+		}
+		
+		// Only reports the missing entry; the array access below still throws.
+		if(mLevelText.Length < currentMonday)
+		{
+			Debug.LogError("StartupDespertador: no mLevelText entry for Monday " + currentMonday + ", array has " + mLevelText.Length);
+		}
 		
 		XMLTextReader.Phrase p;
+		// The id actually looked up, kept for the error message.
+		long phraseId;
 
 		// An entry equal to 8 is not looked up itself; mLastLevelText is used in its place.
 		if(mLevelText[currentMonday-1] != 8)
 		{
+			phraseId = mLevelText[currentMonday-1];
 			p = XMLTextReader.GetPhrase(mLevelText[currentMonday-1]);
 		}
 		else
 		{
+			phraseId = mLastLevelText;
 			p = XMLTextReader.GetPhrase(mLastLevelText);
 		}
 		
 		if(p == null)
 		{
-			Debug.Log("Error finding phrase");
+			Debug.LogError("StartupDespertador: phrase " + phraseId + " not found for Monday " + currentMonday);
 		}
 			
 		mTextPrefab.text = p.mText;
@@ -115,12 +129,24 @@
 		if(GameData.GetInstance() != null)
 		{
 			SaveGameManager.SetInt("Monday", currentMonday);
+			
+			// Only reports the missing entry; the array access below still throws.
+			if(mFirstLevelName.Length < currentMonday)
+			{
+				Debug.LogError("StartupDespertador: no mFirstLevelName entry for Monday " + currentMonday + ", array has " + mFirstLevelName.Length);
+			}
+			else
+			{
+				Debug.Log("StartupDespertador: loading level \"" + mFirstLevelName[currentMonday-1] + "\" for Monday " + currentMonday);
+			}
+			
 			GameData.ChangeLevel(mFirstLevelName[currentMonday-1], false, null, 0);
 		}
 		else
 		{
 			// Without GameData, Monday is saved as 1 whatever currentMonday was, and the next
 			// build index loads.
+			Debug.LogWarning("StartupDespertador: no GameData; Monday was " + currentMonday + ", saving 1, loading build index " + (Application.loadedLevel+1));
 			SaveGameManager.SetInt("Monday", 1);
 			Application.LoadLevel(Application.loadedLevel+1);
 		}
